Scripts fed to the player on standard input can drive a game, but they cannot check anything. The only way to see a result is to read `show` output by eye, and the process always exits with code 0. Add an `expect OBJ TEXT` command that checks what an object displays. A failed check should print a clear line and make the process exit non-zero. This lets scripted play sessions serve as automated checks.

The `Run` switch covers input commands, UI manipulation and `show`, but has no case that compares state with a wanted value. Any unrecognised word reaches `default` and prints "player: unknown command". Today a line such as expect Score "Score: 10" just prints "player: unknown command expect". Nothing changes the process exit status, so a script run in a pipeline cannot tell success from failure.

I'll add an `expect` case next to `type` and `toggle`, because it reads the same things those two write. It finds the object with `Find`, so an exact name beats a tag as usual, and only active objects count. It picks the text to compare in a fixed order: the `Text` component's text, then an `InputField`'s text, then "on" or "off" for a `Toggle`. The wanted value is the rest of the words rejoined with single spaces, exactly as `type` does. That means quoting keeps spacing the same way in both commands. Like `type` and `toggle`, it plays no frame, so the check sees the state the previous command left.

The failure signal is the part I weighed. One option is to throw and let `Main` print the message, but that gives the same exit status as today. Another is to make every failing command set a non-zero exit code. That would change the meaning of existing scripts where a stray `click` on a missing button is tolerated. So only `expect` touches `Environment.ExitCode`, setting it to 1. On a mismatch it prints a "player:" line itself and the loop goes on, so one run reports every failed check, not just the first. When the check cannot run at all, it also sets the code to 1 and rethrows, so `Main` still prints the error with its usual prefix. That covers a missing argument, no active object, or an object with nothing to compare. A missing object is as much a failed expectation as a wrong text. `got` is definitely assigned after the try because the catch always rethrows.

For example, with a Score object showing "Score: 5", the line expect Score "Score: 10" prints: player: expected "Score: 10" on Score but found "Score: 5", and the process later exits with 1. expect Music on against a Toggle that is on prints nothing and leaves the code at 0. expect Ghost x with no such active object prints "player: no active object Ghost" through `Main` and also sets the code to 1. The header comment lists the commands, so it has to name `expect` and mention the exit code.

Tests should pin down several cases. A matching Text leaves the exit code at 0. A mismatch prints the line and yields 1. Later commands still run after a failure. A Toggle compares as on/off. A quoted multi-word text matches. Also, expect with an empty wanted text matches an empty InputField, since `string.Join` of no words gives "".

@@ -1,8 +1,9 @@
 // The start: does the engine's part for the game's scripts. It registers scenes 0 to 4, loads
 // scene 0 and plays frames while it reads the player's commands from standard input, one a line:
 // wait S, tap X, key NAME, click TEXT [N], send OBJ METHOD [ARG], type OBJ TEXT, toggle OBJ on|off,
-// enter A B, exit A B, hit A B, net on|off, show, prefs, quit. Settings: GAME_PREFS (PlayerPrefs
-// file), GAME_SEED (Random seed), and the game service's GAME_SERVICE_VERSION, _UPDATE, _MESSAGE.
+// enter A B, exit A B, hit A B, expect OBJ TEXT, net on|off, show, prefs, quit. A failed expect
+// makes the process exit with code 1 once input ends. Settings: GAME_PREFS (PlayerPrefs file),
+// GAME_SEED (Random seed), and the game service's GAME_SERVICE_VERSION, _UPDATE, _MESSAGE.
 // The device's culture is the process's own (LC_ALL or LANG); the commands read numbers with a dot.
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,30 @@
                 break;
             case "toggle":
                 Find(w[1]).GetComponent<Toggle>().isOn = w[2] == "on";
+                break;
+            case "expect":
+                // Checks what the object shows: its Text, else its InputField's text, else on or off
+                // for a Toggle. The wanted text is rejoined as in type, and no frame is played. A
+                // failed check, a missing object included, sets the exit code to 1; the loop goes on.
+                string want = string.Join(" ", w.Skip(2)), got;
+                try
+                {
+                    GameObject shown = Find(w[1]);
+                    got = shown.GetComponent<Text>() != null ? shown.GetComponent<Text>().text
+                        : shown.GetComponent<InputField>() != null ? shown.GetComponent<InputField>().text
+                        : shown.GetComponent<Toggle>() != null ? (shown.GetComponent<Toggle>().isOn ? "on" : "off")
+                        : throw new Exception("nothing to check on " + w[1]);
+                }
+                catch (Exception)
+                {
+                    Environment.ExitCode = 1;
+                    throw;
+                }
+                if (got != want)
+                {
+                    Environment.ExitCode = 1;
+                    Console.WriteLine("player: expected \"" + want + "\" on " + w[1] + " but found \"" + got + "\"");
+                }
                 break;
             case "enter":
             case "exit":
